When a run ends, game time is always eased from full speed to a stop over a hard-coded one second of real time, and nothing in the inspector can change that. Some scenes want a shorter or longer ease, and some want game time to stop at once. The easing loop also does not ensure that time ends fully stopped, because rounding can leave a small non-zero speed. A second initialization of the summary would also start a second ease that fights the first. The length of the ease should be adjustable, the ease should be optional, and time should always end at zero.

Today `Initialize` fills in the distance, boxes and total rows and then always calls `StartCoroutine (PauseDelayed ())`. The coroutine sets a local `pauseDealay` to `1.0f`, lowers `Time.timeScale` by about 1/60 per step and waits with `WaitForSecondsRealtime`. The only way to change the one-second ease is to change the code, and there is no way to stop time at once. Both the completed and the failed subclasses go through this one `Initialize`, so a setting here covers both screens.

The loop runs `while (accum <= pauseDealay)` and sets the scale from the progress before it adds the step. Whether the last pass sees `accum` just under 1 or just over it depends on how sixty additions of `1f / 60f` round. In the good case the last value is practically zero. In the other case the last value written is `1 - 59/60`, about 0.0167, and the game keeps running at that speed behind the summary. An explicit `Time.timeScale = 0f` after the loop removes that doubt, and it matches what the header comment already promises: time is eased to a stop.

I want two public inspector fields. `pauseDuration` defaults to 1.0 so that scenes already set up keep today's timing. `smoothPause` defaults to true. Unity applies field initializers to components whose saved data lacks the new fields, so existing prefabs should behave as before, apart from the guaranteed final zero. I keep the step size at 1/60 and only feed `pauseDuration` into the local `pauseDealay` that the loop already uses. That way the loop logic and its real-time waits stay as they are, and the ease just takes more or fewer steps. I considered a separate boolean for instant stop alongside a duration of zero, but a duration of zero or less already means "no ease". So `Initialize` treats `smoothPause == false` or `pauseDuration <= 0` the same way: it sets `Time.timeScale = 0f` directly and starts no coroutine. This also protects the loop from dividing by a zero `pauseDealay`.

I also keep the `Coroutine` handle from `StartCoroutine`. If `Initialize` runs again on the same component, the earlier ease is stopped before a new one starts or before time is zeroed. Otherwise two loops would overwrite `Time.timeScale` on each frame, each with its own progress. The coroutine clears the handle when it finishes, and the instant path clears it as well, so the field never points at a finished routine.

Examples. With the defaults, `Initialize` starts the ease. The scale falls in steps of about 1/60 over roughly one real second, as now, and it is then set to exactly 0 before "Pause smoothed" prints. With `pauseDuration` at 0.5 the loop still steps by 1/60 but exits after about thirty steps, and the scale is then forced to 0. With `smoothPause` off, or `pauseDuration` at 0 or negative, `Time.timeScale` is 0 as soon as `Initialize` returns and "Pause smoothed" never prints.

None of this touches the coin arithmetic. `distancePayoutFactor`, `totalCoinsEarned` and the double-coins callbacks stay exactly as they are. The subclasses call `Initialize(callback, status)` and `base.Initialize(callback, reason)` with the same signature, so they compile and behave unchanged.

Comments need updating. The header says game time "is then eased to a stop", which is no longer always true, so it should mention the configurable duration and the immediate option. The summary on `PauseDelayed` says "over roughly one real second" and should refer to `pauseDuration` and state that the scale ends at exactly zero.

A test should pin down four things. After the default ease, `Time.timeScale` is exactly 0. With `smoothPause` false it is 0 right after `Initialize`, with no frame passing. A non-positive duration behaves like the instant path. Calling `Initialize` twice leaves only one ease running, so the scale falls steadily and does not jump back toward 1 partway through.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared end-of-run summary: distance pay, box coins and their total are written into
- * the detail rows, and game time is then eased to a stop. The completed and failed subclasses call
+ * the detail rows, and game time is then brought to a stop, either eased out over a configurable
+ * real-time duration or stopped at once. The completed and failed subclasses call
  * Initialize and save totalCoinsEarned. As the rewarded-video callback receiver, this class
  * handles the double-coins offer: a finished video saves the same total a second time and shows
  * the doubled figure. A video closed early only hides the button.
@@ -31,6 +32,14 @@
 
 	private readonly float distancePayoutFactor = 1.5f;
 
+	[Tooltip("Real-time seconds over which game time is eased to a stop when the run ends. Zero or less stops it at once.")]
+	public float pauseDuration = 1.0f;
+
+	[Tooltip("When off, game time stops immediately instead of easing out.")]
+	public bool smoothPause = true;
+
+	private Coroutine pauseRoutine;
+
 	public void Initialize(FinishedDialogue callback, string reason)
 	{
 		this.dialogueCallback = callback;
@@ -54,16 +63,30 @@
 		totalCoinsEarned = distancePayout + coinsEarnedFromOutside;
 		totalCoins.Initialize ("TOTAL COINS:", totalCoinsEarned);
 
-		StartCoroutine (PauseDelayed ());
+		if (pauseRoutine != null)
+		{
+			StopCoroutine (pauseRoutine);
+			pauseRoutine = null;
+		}
+
+		if (smoothPause && pauseDuration > 0f)
+		{
+			pauseRoutine = StartCoroutine (PauseDelayed ());
+		}
+		else
+		{
+			Time.timeScale = 0f;
+		}
 	}
 
 	/// <summary>
-	/// Lowers Time.timeScale from 1 toward 0 in steps of about 1/60 over roughly one real second.
+	/// Lowers Time.timeScale from 1 toward 0 in steps of about 1/60 over pauseDuration real seconds,
+	/// then sets it to exactly 0 so no rounding leaves the game running slowly.
 	/// The waits use real time because scaled waits would stall as timeScale falls.
 	/// </summary>
 	IEnumerator PauseDelayed()
 	{
-		float pauseDealay = 1.0f;
+		float pauseDealay = pauseDuration;
 		float accum = 0f;
 
 		while (accum <= pauseDealay) 
@@ -75,6 +98,9 @@
 
 			yield return new WaitForSecondsRealtime (1f / 60f);
 		}
+
+		Time.timeScale = 0f;
+		pauseRoutine = null;
 
 		print ("Pause smoothed");
 	}
